In the menu designer dialog, adding, removing, moving or swapping items changes the live menu at once. Pressing Cancel, or closing the window, reports that nothing changed, yet the menu keeps every one of those changes. Cancel should really mean cancel: when the dialog ends in any way other than OK, the menu's items must be back in the places and order they had when it opened, with newly added items gone and removed ones returned. OK must behave as it does today. Property values, and item looks confirmed in their own editor, are outside this request.

The dialog works directly on the menu it is editing. Removing an item clears its ParentNode on the spot, inserting one goes straight to iContainer.InsertItem or AddItem, and swapping calls SwapItems on the real container. None of these handlers works on a copy, so by the time the user decides between OK and Cancel the menu already has its new shape.

ShowDesignerEditorForm then looks only at the dialog result. OK sets bChanged to true; anything else leaves it false. The comment there admits that the tree may have been edited in the meantime, and nothing is done about it. So false tells the caller that there is no change to record, while the menu object does hold changes. That mismatch is the fault, and it is worse than merely keeping the edits, because the design surface and the menu can now disagree.

The base class probably wraps this call in some kind of designer transaction, given that the editor supplies a transaction name. I do not want to rely on that to repair the tree. These handlers mutate nodes without announcing anything themselves, so a cancelled transaction would probably not know what to restore. The code that makes the changes is the right place to take them back.

One alternative is to give the form a copy of the tree and move the result over on OK. That would need a faithful clone of every MenuNode, and the form would hand back nodes that are not the ones the menu owns. Another is to note the children of every container at opening and rebuild the lot on Cancel. That detaches and reattaches items nobody touched, and it needs a full walk of the tree. Recording each change as it happens is smaller, because every structural message already arrives at one of four handlers here.

So I keep a journal for the time the dialog is open. Each entry knows how to take back one change, and on anything but OK the entries run from the newest to the oldest. The order matters. Take a container holding A, B, C, and suppose the user removes A and then B. Both are recorded at index 0, since B has moved up by then. Going backwards, B returns at 0 to give B, C, and A returns at 0 to give A, B, C. Going forwards would end in B, A, C.

That example also shows why plain indexes are enough. Each index is read just before its change, and when its turn comes in the rollback all later changes are already undone, so the container is in the same state as when the index was read. With the present lines the same user presses Cancel and is left with C alone, along with a return value of false.

Three kinds of entry cover the four handlers. An added item is taken back by clearing its parent, exactly as the remove handler does it. A removal and an insert are the same thing seen from the item: it leaves a known container at a known index. One entry type serves both, by detaching the item from wherever it is now and inserting it at its old place. A swap is taken back by swapping the same two nodes in the same container again.

For a move, say the top level holds File and Edit, and New is the only child of File. Inserting New after File finds File at 0 and inserts at 1, giving File, New, Edit. Today Cancel keeps that. With the journal, New is detached from the top level and goes back to index 0 of the container it came from, so the top level reads File, Edit again. Detaching first also keeps the old index right if an item is ever moved within a single container, because it is then not counted twice.

The moment of recording differs by kind. For removals and inserts the entry has to be made before the change, since afterwards the old parent is gone. That is harmless if the change itself then throws: taking the item out and putting it back at the same index leaves the order as it was. A swap must be recorded only after it succeeds, because undoing a swap that never took place would cause one. An added item can only be recorded once it exists.

Two edge cases need an answer in the placement entry. An item may have no parent when it is recorded, for instance if the form detaches it before sending the insert message; then undoing just detaches it, and any earlier removal that went through the handler has its own entry. The insert handler also already allows for IndexOf giving a negative result and falls back to AddItem, so I use the same fallback when an old index is negative. Inserting at the very end is no new demand on the container, because the insert handler already passes an index one past an existing item, which may be the last one.

The journal belongs to one showing of the dialog. The menu's action list creates a fresh MenuDesignerEditor, but nothing stops an instance being used twice, so I empty the journal before the form is set up. I empty it again on OK, so that accepted changes can never be rolled back later and removed nodes are not held longer than necessary. While the dialog is open the journal does keep a removed node alive, which is precisely what lets it return; the comment in the remove handler has to say so.

Item looks stay as they are. Their handler copies the editor's collection into the control when that editor is confirmed with its own OK, and restoring the old looks would need an independent copy of the collection, which I have no established way to make here. Property values edited on an item are likewise not journalled: the handlers here deal with structure only. I state the looks limit beside the copy, so nobody takes Cancel for a full restore. One thing still to check is whether an item that briefly had its first child is left with an empty sub panel after the rollback, and whether that affects rendering.

Tests should drive the handlers and then end the dialog with Cancel, comparing order and parents with the starting tree. The useful cases are two removals in a row from one container, a removal of the last item, an insert out to the parent level, a swap, and an item that is added, moved and then removed, which must end up absent. Another should add an item below a newly added item and confirm that both are gone.

On the OK side a test should pin that the result is still true and the edited tree is untouched, and on Cancel that the result is still false. A second showing on the same editor instance is worth a case as well: accept changes the first time, cancel the second, and check that only the second set is taken back. The inserted item's NewIndex must also still be reported as before, since the form learns the position from it.

@@ -3,6 +3,8 @@
 	#region MenuDesignerEditor
 	/// <summary>
 	/// Supporting Menu design-time support,  based on the tree editor form.
+	/// The form edits the live menu, so changes of the item tree are recorded while it is
+	/// open and taken back unless it is closed with OK.
 	/// </summary>
 	internal class MenuDesignerEditor : Syncfusion.Web.UI.WebControls.Tools.Common.Designers.WebFormsComponentEditor
 	{
@@ -21,14 +23,20 @@
 		}
 		#endregion
 
+		// Changes of the item tree made since the dialog was opened.
+		private readonly ChangeJournal m_journal = new ChangeJournal();
+
 		#region ShowDesignerEditorForm
 		/// <summary>
 		/// Show the editor form for the component.
 		/// </summary>
 		/// <param name="ctrlControl">host control.</param>
-		/// <returns>return ok to rec changes.</returns>
+		/// <returns>return ok to rec changes; false means the item tree is back as it was.</returns>
 		protected override bool ShowDesignerEditorForm(System.Web.UI.Control ctrlControl)
 		{
+			// the journal covers one showing of the dialog only
+			m_journal.Clear();
+
 			// setup the form
 			Menu menuHost = ctrlControl as Menu;
 			Syncfusion.Web.UI.WebControls.Tools.Common.Designers.HierarchyDesignerEditorForm fm = new Syncfusion.Web.UI.WebControls.Tools.Common.Designers.HierarchyDesignerEditorForm(menuHost);
@@ -53,11 +61,17 @@
 
 			// show diaglog
 			bool bChanged = false;
-			// Only OK counts as a change. Cancel or close returns false even if the tree was
-			// edited while the dialog was open.
+			// Only OK counts as a change. Cancel or close returns false, so the edits made to the
+			// tree while the dialog was open have to be taken back first.
 			if( System.Windows.Forms.DialogResult.OK == fm.ShowDialog() )
 			{
 				bChanged = true;
+				// accepted, let go of the removed nodes
+				m_journal.Clear();
+			}
+			else
+			{
+				m_journal.RollBack();
 			}
 			return bChanged;
 		}
@@ -91,6 +105,7 @@
 			// the menu's tree root even when a node is selected.
 			IMenuItemContainer iContainer = this.SureGetItemContainerFromNode( data.Host, bRoot ? null : data.SelectedItem );
 			MenuNode menuNode = this.AddNewItem( bRoot, iContainer );
+			m_journal.Record( new AddChange( menuNode ) );
 
 			// assign new item to data 
 			data.NewItem = menuNode;
@@ -104,8 +119,10 @@
 		{
 			// get item
 			MenuNode menuNode = (MenuNode)data.SelectedItem;
-			// Clearing the parent is the whole removal; the node is not disposed, so it stays
-			// usable until the form drops it.
+			// must be recorded first, the old place is unknown once the parent is cleared
+			m_journal.Record( new PlaceChange( menuNode ) );
+			// Clearing the parent is the whole removal; the node is not disposed, and the journal
+			// holds on to it until the dialog ends, so that Cancel can put it back.
 			menuNode.ParentNode = null; // done, remove from the parent tree
 		}
 
@@ -117,6 +134,9 @@
 		{
 			IMenuItemContainer iContainer = this.SureGetItemContainerFromNode( data.Host, data.NewParentItem );
 			MenuNode menuNode = (MenuNode)data.SelectedItem;
+
+			// must be recorded first, both paths below take the node away from its old place
+			m_journal.Record( new PlaceChange( menuNode ) );
 
 			// find the old one and insert into that location + 1
 			int nOldParentIndex = iContainer.IndexOf(data.OldParentItem);
@@ -149,6 +169,8 @@
 
 			// do it, will setup or set, no need to assign back
 			iContainer.SwapItems( nodeOne, nodeTwo );
+			// recorded only when done, undoing a swap that failed would cause one
+			m_journal.Record( new SwapChange( iContainer, nodeOne, nodeTwo ) );
 		}
 
 		/// <summary>
@@ -168,6 +190,139 @@
 
 			// setup the new data data back
 			data.Items = iContainer;
+		}
+		#endregion
+
+		#region Structure change journal
+		/// <summary>
+		/// One change of the item tree, able to take itself back.
+		/// </summary>
+		private abstract class StructureChange
+		{
+			/// <summary>
+			/// Put the tree back to how it was right before this change. All later changes
+			/// must have been undone already.
+			/// </summary>
+			public abstract void Undo();
+		}
+
+		/// <summary>
+		/// A newly created item was added to the tree.
+		/// </summary>
+		private class AddChange : StructureChange
+		{
+			private MenuNode m_menuNode;
+
+			public AddChange( MenuNode menuNode )
+			{
+				m_menuNode = menuNode;
+			}
+
+			public override void Undo()
+			{
+				// same way as removing an item in the dialog
+				m_menuNode.ParentNode = null;
+			}
+		}
+
+		/// <summary>
+		/// An existing item is about to leave its place, by a removal or by a move.
+		/// Create it before the item is touched.
+		/// </summary>
+		private class PlaceChange : StructureChange
+		{
+			private MenuNode m_menuNode;
+			private IMenuItemContainer m_iContainer;
+			private int m_nIndex;
+
+			public PlaceChange( MenuNode menuNode )
+			{
+				m_menuNode = menuNode;
+				// null if the item is not in a tree at the moment
+				m_iContainer = menuNode.ParentNode as IMenuItemContainer;
+				m_nIndex = ( m_iContainer != null ) ? m_iContainer.IndexOf( menuNode ) : -1;
+			}
+
+			public override void Undo()
+			{
+				// Take the item out first, so that it does not count in the old index when it
+				// was moved inside one container.
+				m_menuNode.ParentNode = null;
+
+				if( m_iContainer != null )
+				{
+					if( m_nIndex >= 0 )
+					{
+						m_iContainer.InsertItem( m_menuNode, m_nIndex );
+					}
+					else
+					{
+						// old position unknown, put it at the end
+						m_iContainer.AddItem( m_menuNode );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Two items of one container changed places.
+		/// </summary>
+		private class SwapChange : StructureChange
+		{
+			private IMenuItemContainer m_iContainer;
+			private MenuNode m_nodeOne;
+			private MenuNode m_nodeTwo;
+
+			public SwapChange( IMenuItemContainer iContainer, MenuNode nodeOne, MenuNode nodeTwo )
+			{
+				m_iContainer = iContainer;
+				m_nodeOne = nodeOne;
+				m_nodeTwo = nodeTwo;
+			}
+
+			public override void Undo()
+			{
+				// swapping again restores the order
+				m_iContainer.SwapItems( m_nodeOne, m_nodeTwo );
+			}
+		}
+
+		/// <summary>
+		/// The changes of the item tree in the order they were made.
+		/// </summary>
+		private class ChangeJournal
+		{
+			private System.Collections.Stack m_stackChanges = new System.Collections.Stack();
+
+			/// <summary>
+			/// Remember a change.
+			/// </summary>
+			/// <param name="change">The change.</param>
+			public void Record( StructureChange change )
+			{
+				m_stackChanges.Push( change );
+			}
+
+			/// <summary>
+			/// Forget all changes and leave the tree as it is.
+			/// </summary>
+			public void Clear()
+			{
+				m_stackChanges.Clear();
+			}
+
+			/// <summary>
+			/// Undo all changes, the latest first, because each recorded index is only valid
+			/// for the tree as it was at that moment.
+			/// </summary>
+			public void RollBack()
+			{
+				while( m_stackChanges.Count > 0 )
+				{
+					StructureChange change = (StructureChange)m_stackChanges.Pop();
+					change.Undo();
+				}
+			}
 		}
 		#endregion
 
@@ -237,7 +392,9 @@
             {
                 Syncfusion.Web.UI.WebControls.Tools.Common.ItemLooksCollectionEditorForm    fmEditor = (Syncfusion.Web.UI.WebControls.Tools.Common.ItemLooksCollectionEditorForm)data.EditorForm;
 
-                // copy info from the editor's collection back to the control's collection
+                // Copy info from the editor's collection back to the control's collection.
+                // The looks were confirmed in their own editor, so they are not journalled and
+                // stay even if the menu dialog is cancelled later.
                 srcicoll.CopyFrom( fmEditor.ItemLooks );
             }
         }
